Today's cash-match overview lists accounts by type, default and name, with only the caller's own drawer pulled to the front. Whether an account has been counted today has no effect on its position, so someone working through the matches must scan every row to find what is left. We want the overview to work as a to-do list. The own drawer still leads, followed by accounts with no count today in their present order. Already counted accounts come last, starting with the one whose latest count is oldest. Which accounts appear, and their figures, should not change.

The overview settles its order before it knows anything about the day. The query sorts by type, then default, then name, and a second sort moves the caller's own drawer to the front when there is one. Only after that are today's counts loaded, and they serve to produce summaries, never to arrange the accounts. A drawer counted an hour ago can therefore sit above one that nobody has touched, purely because of its name.

That matters because the overview is about today's matching work. The useful question is which account needs attention next, and the data to answer it is already in memory: the counts for the visible accounts, newest first. No further query is needed, only a sort that happens later and takes those counts into account.

I want three groups. The own drawer stays first whether or not it has been counted, because that placement is existing behaviour and the person at a drawer expects to find it at the top. Accounts without a count today follow, since they are the outstanding work. Counted accounts close the list, and among them the one with the oldest latest count leads, because its figure has had the most time to drift and it is the likeliest candidate for a recount.

The own-drawer sort cannot simply stay where it is with a second sort after it: sorting later by counted or uncounted would push a counted own drawer down again. So I keep only the own drawer's id at that point and do one sort once the counts are in. A small ranking helper gives 0, 1 or 2 for the three groups, which keeps the rule readable in one place. Sorting in the database query instead would mean joining counts into it, although they are fetched separately just afterwards, and the filter on branch reach runs in memory anyway.

The grouping step already relies on counts being newest first and takes the first of each group as the latest. I turn that into a dictionary from account id to latest count, which serves both the sort and the summaries. Each summary is still requested for one account with its single latest count, so the summaries are computed from the same input as before. Using one dictionary for both also means the position of a row and the summary on it cannot disagree about which count is the latest.

Take four accounts whose base order is Front, Back, Spare, Bank, with Back as the caller's own drawer. Front was counted at 09:00, Bank at 08:00, and the other two not at all. The present lines give Back, Front, Spare, Bank. The new ones rank Back 0, Spare 1, and Front and Bank 2, then put 08:00 ahead of 09:00, so the result is Back, Spare, Bank, Front. If Bank is counted again at 10:00, its latest time becomes 10:00 and it moves behind Front.

With no counts at all, the same accounts come out as Back, Front, Spare, Bank under both versions. Every uncounted account except the own drawer shares rank 1 and the default time, and the in-memory sort is stable, so type, default and name still decide between them. The same stability settles two counts made at the same instant. A caller without an own drawer has a null id there, which equals no account, so the list simply starts with the uncounted group. An empty account list gives an empty dictionary and nothing to sort.

For callers, the method's signature and result type stay as they are, and the service is registered behind its interface, so nothing needs to change there. What they notice is the row order. A screen that applies its own sort would hide the improvement, and a test that asserts the old order with counts present would need its expectation updated; both are still to be checked. The comments describing the order also have to follow, since the file's opening comment mentions only the own drawer being moved.

Tests should pin the mixed case above, including a counted own drawer that still leads, and an account with two counts today being placed by the later one. I would add a case with no counts to show that the base order survives, and one without an own drawer. Each should also compare the set of account ids and the summaries, so that a reordering mistake cannot quietly drop a row or attach a summary to the wrong account.

@@ -1,8 +1,9 @@
 /*
  * Builds today's cash-match overview of the active accounts the caller may see. Accounts are
- * filtered in the query by branch and access, then by the branch reach, with the caller's own
- * drawer moved first. Today's counts are loaded in one query and summarised per account, then each
- * account's day is read to compute its expected balance.
+ * filtered in the query by branch and access, then by the branch reach. Today's counts are loaded
+ * in one query and decide the order: the caller's own drawer, then accounts still to be counted,
+ * then counted accounts with the oldest latest count leading. The latest counts are summarised per
+ * account, then each account's day is read to compute its expected balance.
  */
 using BusinessPlatform.Application.Finance;
 using BusinessPlatform.Domain.Enums;
@@ -27,6 +28,7 @@
         var accounts = await _db.FinancialAccounts.AsNoTracking()
             .Where(a => a.IsActive && (branch == null || a.BranchId == branch || a.BranchId == null))
             .Where(a => access.SeesAllAccounts || a.Type == FinancialAccountType.Cash)
+            // Type, default and name are the base order; today's counts regroup the accounts below.
             .OrderBy(a => a.Type)
             .ThenByDescending(a => a.IsDefault)
             .ThenBy(a => a.Name)
@@ -35,12 +37,8 @@
         var reach = await _branch.GetAsync(ct);
         // Accounts that fail MayOpen for the scope are dropped after the query.
         accounts = accounts.Where(a => MayOpen(reach, a)).ToList();
-        if (reach.Drawers?.Own is { } own)
-        {
-            // OrderBy is stable, so only the own drawer moves to the front and the rest keep their
-            // type, default and name order.
-            accounts = accounts.OrderBy(a => a.Id == own ? 0 : 1).ToList();
-        }
+        // Null when the caller has no own drawer; used once today's counts are known.
+        var own = reach.Drawers?.Own;
 
         var ids = accounts.Select(a => a.Id).ToList();
         // With no accounts the count query is skipped and counts stays empty.
@@ -51,14 +49,26 @@
                 .OrderByDescending(c => c.CreatedAtUtc)
                 .ToListAsync(ct);
 
+        // Counts are newest first, so the first of each group is the account's latest count today.
+        var latest = counts
+            .GroupBy(c => c.FinancialAccountId)
+            .ToDictionary(g => g.Key, g => g.First());
+
+        // Counted accounts run from the oldest latest count to the newest. Uncounted accounts all
+        // tie on the default time, and OrderBy is stable, so they keep their type, default and
+        // name order.
+        accounts = accounts
+            .OrderBy(a => OverviewRank(a.Id, own, latest.ContainsKey(a.Id)))
+            .ThenBy(a => latest.TryGetValue(a.Id, out var last) ? last.CreatedAtUtc : default)
+            .ToList();
+
         var summaries = new Dictionary<Guid, CashMatchSummary>();
-        foreach (var g in counts.GroupBy(c => c.FinancialAccountId))
+        foreach (var (accountId, count) in latest)
         {
-            // Counts are newest first, so g.First() is the account's latest count today and only
-            // it is summarised.
-            summaries[g.Key] = (await SummariesAsync(
-                g.Key,
-                new[] { g.First() },
+            // Only the latest count is summarised.
+            summaries[accountId] = (await SummariesAsync(
+                accountId,
+                new[] { count },
                 ct))[0];
         }
 
@@ -74,4 +84,16 @@
 
         return new MatchOverview(today, rows);
     }
+
+    // The own drawer leads whether or not it is counted, then come the accounts still to be
+    // counted today, then the counted ones.
+    private static int OverviewRank(Guid accountId, Guid? own, bool counted)
+    {
+        if (accountId == own)
+        {
+            return 0;
+        }
+
+        return counted ? 2 : 1;
+    }
 }
